The text line at the top of the game screen shows developer debug output: the screen half-width in pixels and, while pressing, the raw mouse or touch x coordinate, glued together with no space. A player learns nothing from it. They are not told how to start the cart, and once it moves they get no feedback on progress. Before the first input, the line should tell the player to press the left or right side of the screen. After that it should show how far the cart has gone to the right of its start, and which way the player is steering.

Today the `log` text is written from three places in `Update`. At the top of every frame it is set to "Ширина экрана: " plus `scr_pol`. In the touch-began branch and the touch-moved branch it is overwritten with the same prefix, then `scr_pol`, then "Маус: " and `Input.mousePosition.x`. Take a 1080-pixel-wide screen, where `scr_pol` is 540. Idle, the player sees "Ширина экрана: 540". Pressing at x=700 shows "Ширина экрана: 540Маус: 700", with the number running straight into the next word. This is calibration output left over from checking which half of the screen a press lands on. It is the only text the game shows during play, and it says nothing useful to a player.

The rest of the game already has what a better status line needs. `play` is 0 until the first input frees the wheels and 1 after that. `start_x` holds the body's starting x, and `FixedUpdate` already measures `alpha` against it for the zoom. The input direction is settled in `FixedUpdate` once the screen press has overridden the axis value. So the line can be built from existing state. No new UI element is needed, and the `Text` that callers assign to `log` keeps the same role.

I want one small method that writes the status, called once at the top of `Update` where the screen-width line is now. The two other writes of `log.text` go away. The began branch then only sets `pdown`. The moved branch did nothing except write the debug text, so it goes too, along with its "Касание движется" comment, which would otherwise sit above nothing. Keeping a single writer avoids the present situation where the per-frame line and the touch lines fight over the same `Text` within one frame.

The status method has two states. While `play` is 0 it shows a hint to press on the left or right to start driving. This matches the fact that the wheels stay static until the first non-zero input. `load_lev1` resets `play` to 0, so the hint also comes back briefly before that scene loads, which is harmless. I also set the hint once in `Start`, so the line is already right on the very first frame, before anything else has run.

Once `play` is 1, the method shows the distance travelled to the right of `start_x`, formatted with one decimal and a metre unit. I clamp negative values to zero. The level's progress, and the zoom in `FixedUpdate`, are measured only to the right. A cart that rolls back past its start reading "-0.4 м" as progress would be odd. I considered showing the absolute offset instead, but then rolling left would look like progress, which is worse.

For the direction, I considered reading `pdown` directly in the status method. That covers screen presses but not the keyboard, since `pdown` stays 0 when only the horizontal axis is used. The value that actually drives the wheels is `moveHorizontal` in `FixedUpdate`, after the press has overridden the axis. So I keep it in a new private field, `last_move`, just before the play check, and the status method reads its sign. A negative value shows "Назад" and a positive value shows "Вперёд". Zero shows no direction, which is the case after the press is released and `pdown` is cleared back to 0 with no key held.

I am not using `kuda_edem` for the direction. It is only updated inside the braking branches, when the wheel's spin and the input disagree. It does not describe what the player is currently pressing, so it would lag behind the actual steering.

The strings go into private constants at the top of the class, next to the other internal fields, under a short Russian comment like the rest of the file. This keeps the wording in one place for later adjustment. The names follow the file's lowercase-with-underscore style (`scr_pol`, `load_lev1`). So does the method, `show_status`.

An example after the change: before any input, the line reads "Нажмите слева или справа, чтобы поехать". Suppose the player then holds the right half of the screen and the body has moved 3.26 units right of `start_x`. `pdown` is 2 and `moveHorizontal` is forced to 1f, so `last_move` is 1. The line reads "Пройдено: 3.3 м  Вперёд", or "3,3" under a culture with a comma separator, because `ToString("0.0")` uses the current culture. Suppose the player has instead rolled back to 0.5 units left of the start and is pressing the left half. The distance clamps to 0, `last_move` is -1, and the line reads "Пройдено: 0.0 м  Назад".

Some things stay as they are. `scr_pol` is still computed in `Start` and compared against the press position, and its comment there stays true. The release branch still clears `pdown`. The zoom and wheel physics are unchanged. The only new write in `FixedUpdate` is the assignment to `last_move`, which nothing there reads. The status line lags the input until the next physics step, because `Update` reads the `last_move` left by the previous physics step. That is invisible to a player.

A test should check three things. First, with `play` at 0, `log.text` equals the hint. Second, after a right press, `play` becomes 1 and the text starts with "Пройдено: " and ends with "Вперёд". Third, with the body placed left of `start_x`, the shown distance is "0.0" or "0,0" depending on culture, and never negative. It should also check that the old "Ширина экрана" and "Маус" fragments no longer appear anywhere during a press.

@@ -23,6 +23,15 @@
     private int pdown;
     private float scr_pol = 5f;
 
+    // Последнее направление ввода, для строки состояния
+    private float last_move;
+
+    // Тексты интерфейса
+    private const string hint_text = "Нажмите слева или справа, чтобы поехать";
+    private const string distance_text = "Пройдено: ";
+    private const string forward_text = "Вперёд";
+    private const string back_text = "Назад";
+
     // Основные объекты
     public GameObject koleso_l;
     public GameObject koleso_r;
@@ -57,6 +66,9 @@
 
         ort_size = cam.orthographicSize;
 
+        // До первого нажатия игрок видит подсказку
+        log.text = hint_text;
+
         // The wheels stay static until the first input in FixedUpdate, so the cart cannot move
         // before play starts.
         rb_kl.bodyType = RigidbodyType2D.Static;
@@ -70,12 +82,42 @@
         SceneManager.LoadScene("uny");
     }
 
+    // Строка состояния: подсказка до старта, потом пройденный путь и направление
+    void show_status()
+    {
+        if (play == 0)
+        {
+            log.text = hint_text;
+            return;
+        }
+
+        // Считаем только путь вправо от старта, откат назад не даёт отрицательных чисел
+        float distance = telo.transform.position.x - start_x;
+        if (distance < 0f)
+        {
+            distance = 0f;
+        }
+
+        string status = distance_text + distance.ToString("0.0") + " м";
+
+        if (last_move < 0f)
+        {
+            status = status + "  " + back_text;
+        }
+        if (last_move > 0f)
+        {
+            status = status + "  " + forward_text;
+        }
+
+        log.text = status;
+    }
+
     void Update()
     {
        bg.transform.position = new Vector3(telo.transform.position.x,telo.transform.position.y,1f);
        main_camera.transform.position = new Vector3(telo.transform.position.x,telo.transform.position.y,-1f);
 
-       log.text="Ширина экрана: "+ scr_pol;
+       show_status();
        
         // Касание начало
        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) 
@@ -89,14 +131,7 @@
            {
                pdown = 1;
            }
-            log.text="Ширина экрана: "+ scr_pol + "Маус: "+ Input.mousePosition.x;
        }
-       // Касание движется
-        
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetMouseButton(0))
-           {
-            log.text="Ширина экрана: "+ scr_pol + "Маус: "+ Input.mousePosition.x;
-           }
 
          if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)) 
          {
@@ -136,6 +171,9 @@
         } 
 
     
+
+        // Запоминаем итоговое направление для строки состояния
+        last_move = moveHorizontal;
 
         if ((moveHorizontal!=0) && (play==0))
         {
